Most of the ped settings our native wrappers can write cannot be read back. A script that changes a ped's configuration flag, combat range, combat movement or worn prop for a short scene has no way to learn what was there before, so it can only leave its own values behind or guess a default. We want to read those settings, to remember a ped's combat setup and put it back later, and to return a prop slot to its earlier state, including an empty slot. Anything that cannot be remembered should be documented. Existing calls must behave as they do now.

The wrappers here are almost all one-way. SetPedConfigFlag, SetCombatRange, SetCombatMovement, ClearPedProp and SetPedPropIndex each forward their arguments to a native and return nothing. Once one of them has run, the earlier value is gone as far as our code is concerned. That is fine for a ped we spawn and own for its whole life, and awkward for one we only borrow for a scene.

The combat floats already show the better pattern. SetCombatFloat has a reading partner, GetCombatFloat, and PolicePed uses it to keep the ped's maximum shooting distance in a field, presumably so the value can be used again later. Combat movement and combat range deserve the same treatment, because BackupCombatAttributes writes movement, ability, range, target loss response and a strafe float together on one ped. Undoing that with only the float readable would give back a fraction of the setup.

So the first part is plain readers beside their setters: IsPedConfigFlagSet, GetCombatRange, GetCombatMovement, GetPedPropIndex and GetPedPropTextureIndex. Each is a single native call with a typed result. I call these natives by name rather than by hash. SetCombatMovement already calls SET_PED_COMBAT_MOVEMENT by name, so the form is accepted here, and a name is much easier to review than sixteen hex digits.

The alternative I weigh first is making the setters return the previous value. Statement calls would still compile, but every write would then cost an additional native read, and any place that passes a setter as a delegate without a result might stop compiling. Separate readers leave the existing signatures and bodies alone, which matters because these wrappers are called from backup, task and interaction code.

Readers alone still leave each caller to write the same bookkeeping for combat: read movement, read range, read each float it is about to touch, keep them all, write them all back. That belongs next to the natives. CaptureCombatSettings therefore returns a small PedCombatSettings object, and RestoreCombatSettings writes it back through the existing setters. The floats are passed as a params list, because only the caller knows which types it means to change, and this layer takes a float type as a bare int with no list to walk through.

Take a ped whose combat range is 2 and whose combat movement is 3, and suppose a scene sets them to 1 and 1. With the present wrappers the scene ends and the ped stays at 1 and 1, unless the caller hardcodes some other guess. With the new ones, capturing before the scene gives Range 2 and Movement 3, and restoring calls SetCombatMovement with 3 and SetCombatRange with 2. If the caller also named float type 4 and it read 0.3, then 0.3 goes back into type 4 through SetCombatFloat.

The captured object must not shift under the caller. A params argument can be an array the caller already holds and later reuses, so storing the reference would let a later change to that array pair a value with the wrong type. I clone the types on capture. The values array is created inside the method, so it needs no copy. Calling with no float types gives two empty arrays, and the restore then writes only movement and range.

Combat ability is the gap I have to be honest about. I know of no native that reads it, so it cannot go into the captured settings. Quietly restoring everything except ability would surprise somebody who has just set it along with range and movement. I put that limit in the summary of SetCombatAbility, where a person about to change the ability will read it. Target loss response is in the same position, and the summary of the settings type says that neither is covered.

Props need a bit more than a pair of readers. The game reports an index of -1 for a slot with nothing in it. SetPedPropIndex forwards whatever index it is given, so handing it a remembered -1 asks the game to put on prop number -1. I would not rely on that emptying the slot. ClearPedProp is the wrapper that does so, and the choice between the two is exactly what a caller is likely to forget.

RestorePedProp makes that choice. If a slot is empty and a helmet goes on for a scene, the remembered index is -1, and the new method calls ClearPedProp, which takes the helmet off. If the slot held prop 5 with texture 2, it calls SetPedPropIndex with 5 and 2. With the present wrappers a caller could perhaps remember 5 because it set 5 itself, but if it left out the texture argument the default of 0 would be used and the ped would come back in a different colour.

For that reason the texture parameter on RestorePedProp has no default. On SetPedPropIndex a default of 0 is sensible, since a fresh prop has to start somewhere, but in a restore an omitted texture is nearly always a mistake. The test is for any negative index rather than exactly -1, because no negative number is a prop to wear. The remembered texture is ignored in that branch, so it does not matter what the texture reader reports for an empty slot.

I considered one large snapshot covering flags, props and combat together. I decide against it because there are many configuration flags and nobody wants them all written back over whatever the game has changed since. A flag is one boolean, so reading it before SetPedConfigFlag and passing it back afterwards is already short. Combat settings tend to change as a group, which is why they alone get an object.

None of the new methods checks whether the ped still exists. The surrounding wrappers pass the ped straight to the native, and the callers decide when it is valid. A restore at the end of a scene is where a ped is most likely to have been deleted, so a caller should check it there just as it would before calling any of the setters.

These calls need the running game, so the useful checks are made in a session rather than in an isolated unit test. I would pin down four things: movement, range and a named float return to their captured values after being changed; changing the caller's type array after capture does not affect the restore; a slot that was empty is empty again after RestorePedProp; and a slot with a non-zero texture gets that texture back. It also has to be checked that no other part of this partial class already declares one of the new names.

@@ -76,6 +76,21 @@
         /// </param>
         internal static void SetPedConfigFlag(this Ped ped, int flagId, bool toggle) =>
             NativeFunction.Natives.x1913FE4CBF41C463(ped, flagId, toggle);
+
+        /// <summary>
+        /// Returns whether the configuration flag of the specified ped is set.
+        /// </summary>
+        /// <param name="ped">
+        /// The ped to read the config flag from.
+        /// </param>
+        /// <param name="flagId">
+        /// The flag Id to read.
+        /// </param>
+        /// <returns>
+        /// True if the flag is set.
+        /// </returns>
+        internal static bool IsPedConfigFlagSet(this Ped ped, int flagId) =>
+            NativeFunction.Natives.GET_PED_CONFIG_FLAG<bool>(ped, flagId, true);
 
         /// <summary>
         /// Sets the driver ability of the specified ped.
@@ -111,7 +126,20 @@
             NativeFunction.Natives.x3C606747B23E497B(ped, combatRange);
 
         /// <summary>
+        /// Gets the combat range of the specified ped.
+        /// </summary>
+        /// <param name="ped">
+        /// The ped to get the combat range from.
+        /// </param>
+        /// <returns>
+        /// The combat range, with the same values as in <see cref="SetCombatRange"/>.
+        /// </returns>
+        internal static int GetCombatRange(this Ped ped) =>
+            NativeFunction.Natives.GET_PED_COMBAT_RANGE<int>(ped);
+
+        /// <summary>
         /// Sets the combat ability of the specified ped.
+        /// The ability cannot be read back, so <see cref="CaptureCombatSettings"/> does not remember it.
         /// </summary>
         /// <param name="ped">
         /// The ped to set combat ability.
@@ -140,6 +168,18 @@
         /// </param>
         internal static void SetCombatMovement(this Ped ped, int movement) =>
             NativeFunction.Natives.SET_PED_COMBAT_MOVEMENT(ped, movement);
+
+        /// <summary>
+        /// Gets the combat movement of the specified ped.
+        /// </summary>
+        /// <param name="ped">
+        /// The ped to get the combat movement from.
+        /// </param>
+        /// <returns>
+        /// The combat movement, with the same values as in <see cref="SetCombatMovement"/>.
+        /// </returns>
+        internal static int GetCombatMovement(this Ped ped) =>
+            NativeFunction.Natives.GET_PED_COMBAT_MOVEMENT<int>(ped);
             
         /// <summary>
         /// Gets the combat float of the specified ped.
@@ -172,6 +212,61 @@
             NativeFunction.Natives.xFF41B4B141ED981C(ped, type, value);
 
         /// <summary>
+        /// The combat settings of a ped at one moment. Combat ability and target loss response are not covered.
+        /// </summary>
+        internal sealed class PedCombatSettings
+        {
+            internal int Movement { get; set; }
+            internal int Range { get; set; }
+            internal int[] FloatTypes { get; set; }
+            internal float[] FloatValues { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the combat movement, combat range and the given combat floats of the specified ped.
+        /// </summary>
+        /// <param name="ped">
+        /// The ped to read the settings from.
+        /// </param>
+        /// <param name="floatTypes">
+        /// The types of the combat floats to remember.
+        /// </param>
+        /// <returns>
+        /// The settings, to be passed to <see cref="RestoreCombatSettings"/>.
+        /// </returns>
+        internal static PedCombatSettings CaptureCombatSettings(this Ped ped, params int[] floatTypes)
+        {
+            float[] floatValues = new float[floatTypes.Length];
+            for (int i = 0; i < floatTypes.Length; i++)
+                floatValues[i] = GetCombatFloat(ped, floatTypes[i]);
+
+            return new PedCombatSettings
+            {
+                Movement = GetCombatMovement(ped),
+                Range = GetCombatRange(ped),
+                FloatTypes = (int[])floatTypes.Clone(), // The caller may reuse its array.
+                FloatValues = floatValues
+            };
+        }
+
+        /// <summary>
+        /// Writes previously captured combat settings back to the specified ped.
+        /// </summary>
+        /// <param name="ped">
+        /// The ped to restore.
+        /// </param>
+        /// <param name="settings">
+        /// The settings read by <see cref="CaptureCombatSettings"/>.
+        /// </param>
+        internal static void RestoreCombatSettings(this Ped ped, PedCombatSettings settings)
+        {
+            SetCombatMovement(ped, settings.Movement);
+            SetCombatRange(ped, settings.Range);
+            for (int i = 0; i < settings.FloatTypes.Length; i++)
+                SetCombatFloat(ped, settings.FloatTypes[i], settings.FloatValues[i]);
+        }
+
+        /// <summary>
         /// Sets the target loss response of the specified ped.
         /// </summary>
         /// <param name="ped">
@@ -232,6 +327,36 @@
             NativeFunction.Natives.x0943E5B8E078E76E(ped, (int)propId);
 
         /// <summary>
+        /// Gets the index of the prop in a ped's prop slot.
+        /// </summary>
+        /// <param name="ped">
+        /// The ped to get the prop index from.
+        /// </param>
+        /// <param name="propId">
+        /// The ID of the prop slot to read.
+        /// </param>
+        /// <returns>
+        /// The index of the prop, or -1 if the slot is empty.
+        /// </returns>
+        internal static int GetPedPropIndex(this Ped ped, PedClothingProp propId) =>
+            NativeFunction.Natives.GET_PED_PROP_INDEX<int>(ped, (int)propId);
+
+        /// <summary>
+        /// Gets the texture index of the prop in a ped's prop slot.
+        /// </summary>
+        /// <param name="ped">
+        /// The ped to get the prop texture index from.
+        /// </param>
+        /// <param name="propId">
+        /// The ID of the prop slot to read.
+        /// </param>
+        /// <returns>
+        /// The index of the texture. Only meaningful if the slot is not empty.
+        /// </returns>
+        internal static int GetPedPropTextureIndex(this Ped ped, PedClothingProp propId) =>
+            NativeFunction.Natives.GET_PED_PROP_TEXTURE_INDEX<int>(ped, (int)propId);
+
+        /// <summary>
         /// Sets the prop and texture indices in a ped's prop slot.
         /// </summary>
         /// <param name="ped">
@@ -248,5 +373,28 @@
         /// </param>
         internal static void SetPedPropIndex(this Ped ped, PedClothingProp propId, int propIndex, int propTextureIndex = 0) =>
             NativeFunction.Natives.x93376B65A266EB5F(ped, (int)propId, propIndex, propTextureIndex);
+
+        /// <summary>
+        /// Returns a ped's prop slot to a state read earlier, clearing the slot if it was empty.
+        /// </summary>
+        /// <param name="ped">
+        /// The ped to restore the prop of.
+        /// </param>
+        /// <param name="propId">
+        /// The ID of the prop slot to restore.
+        /// </param>
+        /// <param name="propIndex">
+        /// The index read by <see cref="GetPedPropIndex"/>.
+        /// </param>
+        /// <param name="propTextureIndex">
+        /// The index read by <see cref="GetPedPropTextureIndex"/>. Ignored if the slot was empty.
+        /// </param>
+        internal static void RestorePedProp(this Ped ped, PedClothingProp propId, int propIndex, int propTextureIndex)
+        {
+            if (propIndex < 0)
+                ClearPedProp(ped, propId);
+            else
+                SetPedPropIndex(ped, propId, propIndex, propTextureIndex);
+        }
     }
 }
